The messages window fails quietly. If its scroll area isn't found, the log just stops following new messages. A redraw that breaks off part-way, a message arriving after the window has closed, a cancelled close, and entries drawn so late that they are already dimmed all leave no trace. We want these problems written to the standard .NET trace output as warnings or errors without extra configuration. Routine facts, such as redraw size and time and entries shown at closing, should appear only when asked for. What the window displays must not change, and message texts should not be copied.

The window has several ways of going wrong that look the same as nothing happening. The scroller is looked up by name and cast with "as", and every later use goes through a null-conditional call. That is sound for the user, since a missing scroller shouldn't bring the window down, but it also means a failed lookup is never mentioned. The log then stops jumping to the bottom and nothing says why.

Closing has a similar blind spot. The handler is removed through MessageWindowVM.NewMessage, the view model is disposed and DataContext is cleared. I still have to check that this is the same event the window subscribes to; it probably is, but if it ever weren't, a closed window would keep receiving messages and appending them to a paragraph nobody sees. The handler forwards every message without knowing whether the window is still alive, so such a leak would stay hidden. The teardown also never looks at e.Cancel, so a cancelled close leaves an open window that has already let go of its model.

The redraw walks MessageWindowVM.Messages in a plain foreach. If that list can change on another thread meanwhile, the enumeration may throw, leaving a partly filled paragraph and no record of how far it got. Whether the list is protected against that has to be checked in the view model; either way, the number of entries drawn before the failure is the first thing I'd want to know.

The first choice is where to write. Sending these records to the application's own message log is tempting, but it would make the window report on itself through the channel under suspicion, and a warning about a late message could produce another late message. I use a TraceSource from System.Diagnostics instead, named after the window's full type name, so it can be filtered apart from everything else. Its default level is Warning: problems come out at once, while the routine records are Information and stay silent until somebody raises the level.

Someone could still attach a listener that forwards trace output into the message log, so I keep that from looping. The late-message warning is given once per window, and its flag is set before the trace call, not after. Both flags read in the handler are volatile, because the handler may run on whichever thread logs the message. Two threads arriving together could still produce two warnings, which is harmless and not worth a lock.

The late-message check belongs in Messages_NewMessage and not in the queued append. An append queued just before closing can legitimately run just after it, so testing there would accuse a handler that was detached correctly. In the handler itself the only innocent case is a delivery already under way on another thread while the window closes, which is why the wording says the handler may still be attached. The message is still passed on to AddMessage as it is today; this is a report, not a repair.

For the scroller I keep the looked-up object in a local before the cast. The warning can then tell a template with no such part from one where the part has another type. With no PART_ContentHost at all, the present code sets m_scroller to null and goes on silently; the new code does the same and reports that it found nothing. If the part were a Decorator, the warning would name Decorator, which points straight at the template.

The drawing delay has a natural threshold already. The colour animation lasts 5 seconds and begins at the negative of the message's age, so an entry at least that old is dimmed from the start and the user never sees it highlighted. Take a message stamped 10:00:00 and drawn at 10:00:07. Today it simply appears dimmed; with the change it appears just as dimmed, and a warning gives its age as 7.0 s. Drawn at 10:00:02, it produces no warning. I move the 5 seconds into one shared field so that the check and the animation can't drift apart.

A stalled UI thread would release a whole batch of old entries at once, and a warning for each would bury the useful one. So only the first late entry is reported, and the flag clears when a message is drawn in time again. One stall gives one warning, and a second stall after a recovery gives another. Both the flag and the entry counter are used from work run through the dispatcher, apart from the closing code, which runs on the window's thread anyway, so they need no synchronisation.

In the redraw I count entries and errors inside the loop and time it with a Stopwatch. For three stored messages of which one is an error, the present code draws three runs and says nothing; the new code draws the same three and, at Information level, records 3 entries, 1 error and the milliseconds taken. If the enumeration throws after two entries, an Error record says 2 and includes the exception, and a bare throw passes the same exception on. The wait cursor stays set in that case, as it does now; correcting that is a separate matter of behaviour.

The records carry counts, ages, a timestamp and exception details, never the message text. The log may hold things its users wouldn't expect in a debugger's output, and the timestamp is enough to find the entry. The window is opened through a WindowManager bound to Ctrl+M, and its construction and public surface stay the same, so nothing there has to follow.

Tests should attach a listener to the source and pin the boundaries. An entry aged 5 seconds or more warns and a younger one doesn't, and two late entries in a row warn once. A message delivered after closing warns once however many follow, and a cancelled close gives a warning where a normal one gives only the Information record with the entry count. A list that throws while being enumerated should yield one Error record and still let the exception out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -51,7 +52,12 @@
 			// The ScrollViewer exists only once the template is applied. It is looked up once and
 			// reused by Refresh and AddMessage, and the handler then detaches itself so it runs
 			// only once.
-			m_scroller = reader.Template.FindName("PART_ContentHost", reader) as ScrollViewer;
+			var host = reader.Template.FindName("PART_ContentHost", reader);
+			m_scroller = host as ScrollViewer;
+			if (m_scroller == null)
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"PART_ContentHost should be a ScrollViewer, but found {0}; the log will not follow new messages.",
+					host?.GetType().Name ?? "nothing");
 			m_scroller?.ScrollToBottom();
 			reader.Loaded -= Reader_Loaded;
 		}
@@ -62,8 +68,25 @@
 			MessageWindowVM.NewMessage.RemoveHandler(Messages_NewMessage);
 			m_messages.Dispose();
 			DataContext = null; //force destruction
-		}
-		private void Messages_NewMessage(object sender, NewMessageEventArgs a) => AddMessage(a.Message, a.Timestamp, a.IsError);
+			m_closed = true;
+			if (e.Cancel)
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Closing was cancelled, but the log has already let go of its view model.");
+			else
+				s_trace.TraceEvent(TraceEventType.Information, 0, "Log closed with {0} entries shown.", m_shown);
+		}
+		private void Messages_NewMessage(object sender, NewMessageEventArgs a)
+		{
+			if (m_closed && !m_lateReported)
+			{
+				// Set before tracing, so that a trace listener feeding this same log cannot loop.
+				m_lateReported = true;
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"The message of {0:HH:mm:ss.fff} arrived after the log was closed; the handler may still be attached.",
+					a.Timestamp);
+			}
+			AddMessage(a.Message, a.Timestamp, a.IsError);
+		}
 		private void Messages_Cleared(object sender, EventArgs e) => Refresh();
 
 		/// <summary>
@@ -75,17 +98,33 @@
 			var cursor = Cursor;
 			Cursor = Cursors.Wait;
 			paragraph.Inlines.Clear();
-			foreach (var t in MessageWindowVM.Messages)
-			{
-				var text = t.Item1;
-				var time = t.Item2;
-				var isError = t.Item3;
-				var newInline = CreateInlineFromString(text, time, isError);
-				paragraph.Inlines.Add(newInline);
-				paragraph.Inlines.Add(new LineBreak());
+			var watch = Stopwatch.StartNew();
+			var errors = 0;
+			m_shown = 0;
+			try
+			{
+				foreach (var t in MessageWindowVM.Messages)
+				{
+					var text = t.Item1;
+					var time = t.Item2;
+					var isError = t.Item3;
+					var newInline = CreateInlineFromString(text, time, isError);
+					paragraph.Inlines.Add(newInline);
+					paragraph.Inlines.Add(new LineBreak());
+					m_shown++;
+					if (isError)
+						errors++;
+				}
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "Redrawing the log failed after {0} entries: {1}", m_shown, ex);
+				throw;
 			}
 			m_scroller?.ScrollToBottom();
 			Cursor = cursor;
+			s_trace.TraceEvent(TraceEventType.Information, 0,
+				"Log redrawn: entries {0}, errors {1}, time {2} ms.", m_shown, errors, watch.ElapsedMilliseconds);
 		});
 
 		private void AddMessage(string message, DateTime timestamp, bool isError)
@@ -93,7 +132,16 @@
 			// BeginInvoke queues the append without blocking the thread that logged the message.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
+				// Only the first late entry of a stall is reported.
+				var age = DateTime.Now - timestamp;
+				var isLate = age >= s_highlightTime;
+				if (isLate && !m_behind)
+					s_trace.TraceEvent(TraceEventType.Warning, 0,
+						"A message was {0:F1} s old when drawn and shows dimmed at once; the UI thread may be falling behind.",
+						age.TotalSeconds);
+				m_behind = isLate;
 				var newInline = CreateInlineFromString(message, timestamp, isError);
+				m_shown++;
 				paragraph.Inlines.Add(newInline);
 				paragraph.Inlines.Add(new LineBreak());
 				m_scroller?.ScrollToBottom();
@@ -115,7 +163,7 @@
 			Brush brush = new SolidColorBrush(color);
 			var animation = new ColorAnimationUsingKeyFrames()
 			{
-				Duration = new Duration(new TimeSpan(0, 0, 5)),
+				Duration = new Duration(s_highlightTime),
 				BeginTime = timestamp - DateTime.Now
 			};
 			var key = new DiscreteColorKeyFrame(Color.Multiply(color, 0.8f));
@@ -149,5 +197,16 @@
 		private readonly MessageWindowVM m_messages;
 		private ScrollViewer m_scroller;
 		private readonly List<KeyGesture> m_gestures;
+		private int m_shown;
+		private bool m_behind;
+		// Read by the message handler, which may run on any thread that logs.
+		private volatile bool m_closed;
+		private volatile bool m_lateReported;
+
+		// Age at which an entry changes to its dimmed colour.
+		private static readonly TimeSpan s_highlightTime = new TimeSpan(0, 0, 5);
+		// Problems are traced by default; routine records need the Information level.
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(MessagesWindow).FullName, SourceLevels.Warning);
 	}
 }
